The bus tracking page loads its data once and then never updates, so the bus lines a parent sees are stale. That defeats the purpose of a tracking screen. There is also no way to ask for fresh data, and the busy indicator is wrong: it is cleared at once while the load is still running. The page should reload the bus lines on its own at a steady pace while it is on screen, and pause while another page covers it. It should offer a manual refresh, show when the data was last updated, and keep the busy state raised until the loaded values appear.

Today InitializeAsync sets IsBusy to true and queues a Task.Run whose result it throws away. Then, as its very last statement, it sets IsBusy back to false. That last line runs as soon as the task is queued, not when it finishes. Anything bound to IsBusy flips on and off in the same instant, and the indicator never covers the real load. The background task has the same issue. It hands the property assignments to Application.Current.Dispatcher.Dispatch, which does not wait. So its finally block can clear IsBusy before ImgUrl, PersonName, MessageLabel, the center fields and BusLineList have been assigned.

The bigger gap concerns the page's job. It is a bus tracking page, yet the data is fetched exactly once. The page calls vm.InitializeAsync() and nothing after that ever calls GetHomeViewAsync again. The bus lines stay as they were at first load, and the user has no command to pull fresh data. OnBusLineTappedAsync and InitializeMessenger are empty stubs, but they are not what makes the screen stale, so I leave them alone.

My plan is to move the body of the load into one private async method, LoadHomeDataAsync(bool showBusy). Every path will call it: the first load, a repeating timer, and a new refresh command. The secure storage check and the route to LoginView when no user id is stored move over, with the timer now stopped before the route. The fetch and the assignments move as well, with their empty catch handlers kept as they are. The Arabic message text and its "(count)" format stay character for character. A count of 3 still gives a label ending in "(3)", because the interpolation is not touched.

The key change inside the load is to await Application.Current.Dispatcher.DispatchAsync around the assignments instead of calling Dispatch and moving on. The finally block then runs only after the values are on screen. IsBusy now means what it says. A second effect follows from awaiting. Before, an exception thrown inside the dispatched lambda ran on the UI thread with nothing around it. For example, ToObservableCollection on a null BussesLines would throw there. Now the exception comes back through the awaited task into the existing empty catch, which matches how fetch failures are already handled. A new LastUpdated property is stamped with DateTime.Now inside that same dispatched block, so it only moves when a load actually succeeds. It follows the file's hand-written setter pattern with OnPropertyChanged.

For the periodic reload I use an IDispatcherTimer obtained from Application.Current.Dispatcher.CreateTimer(). The dispatcher is already how this class reaches the UI thread, and this timer ticks on the UI thread, which is where Shell.Current should be read. A Task.Delay loop inside the background task was the other option the code suggests. It would need its own cancellation plumbing and would read Shell state from a worker thread, so the timer is cleaner. The interval lives in a RefreshInterval field of 30 seconds. StartLiveUpdates creates the timer only once and starts it only when IsRunning is false, so calling InitializeAsync again never stacks timers or tick handlers. StopLiveUpdates stops the timer and leaves the instance in place for a later restart.

The timer must not fetch while the user is on the chat or messages page. Each tick therefore checks whether Shell.Current.CurrentPage has this view model as its BindingContext. The page receives the view model in its constructor and probably assigns it as its binding context, but that still has to be checked. If the check fails, the tick returns without loading. The timer itself keeps running, so updates resume as soon as the page is current again. This works whether the page calls InitializeAsync from its constructor or from an appearing handler. Stopping on disappearance would instead require the page to restart the timer, which does not exist today.

Overlap has to be handled, because a tick, a pull to refresh and the first load could now meet. An int _loadInProgress flag guarded by Interlocked.Exchange lets only one load run at a time. A request that arrives while another is running returns immediately, since the running load already brings the newest data. I considered queueing the second request instead. But two fetches a few hundred milliseconds apart add nothing for a screen like this, and dropping keeps IsBusy simple. The flag is reset in the finally block, so an exception can never leave it stuck at 1.

Only the first load raises IsBusy, through showBusy: true. Timer ticks pass false, so the page does not show a busy overlay every 30 seconds while the user is reading. Because IsBusy is no longer set before the task starts, a dropped first load cannot leave it stuck true. The refresh command instead raises a separate IsRefreshing property, generated by [ObservableProperty] beside isBusy, which a pull-to-refresh control can bind to. It sets IsRefreshing, awaits the load through Task.Run, and clears it.

One edge case is a refresh that arrives while a timer load is running. That refresh is dropped and IsRefreshing clears almost at once, while the running load finishes on its own and still updates the screen. I accept this: the user still sees fresh data a moment later. The two navigation commands keep their IsBusy handling exactly as it is.

The logged-out case needs care now that the load repeats. If the stored user id is null, the load dispatches a block that stops the timer and then routes to LoginView, and it skips the fetch as before. Without stopping the timer, a later return to the page could keep routing to login every 30 seconds. If secure storage throws, the empty catch still lets loading continue as if an id existed, which is what the code does today.

Work still runs off the UI thread. InitializeAsync and the tick both wrap the call in Task.Run, the way the original body did, so the secure storage read and the fetch do not block the dispatcher. InitializeAsync keeps its name and void return. The existing call vm.InitializeAsync() compiles unchanged and still returns immediately. The only difference a caller notices is that live updates begin after that call.

Two concrete cases show the change. First, the page appears and the fetch takes two seconds. Today IsBusy goes true then false in the same synchronous call, and the values arrive two seconds later with no indicator. With the new code, IsBusy is true from the start of the fetch until the values have been assigned, and LastUpdated is set at that moment. Second, the user opens the chat page and comes back after a minute. Today nothing reloads. With the new code, the ticks during the chat visit see a different current page and skip. The first tick after the return reloads, and BusLineList is replaced with a new collection. The setter raises PropertyChanged on every assignment, so the list rebinds on every reload whether or not the lines changed. That is acceptable at this pace.

The class header comment describes one load followed by IsBusy while work runs. I extend it to mention the repeating load and the refresh command. The comments inside the old InitializeAsync about the flag being cleared early become false and go away. Their replacements explain the awaited dispatch and the single-load rule.

Tests against a fake IViewDataServices should pin down several things. IsBusy must still be true when GetHomeViewAsync has returned but the dispatched assignments have not yet run. Two overlapping load requests must produce exactly one fetch. Calling InitializeAsync twice must leave a single running timer. A tick while another page's binding context is current must not fetch. A null user id must stop the timer and route to LoginView without fetching. A failed fetch must leave LastUpdated unchanged.

@@ -3,8 +3,10 @@
  * picture, name, message label, education center details and bus lines as properties that raise
  * change notifications. InitializeAsync starts a background task that checks secure storage for a
  * stored user id. When no id is found, it routes to the login view. Otherwise it fetches the home
- * view data and assigns the results on the UI dispatcher. IsBusy is raised while work runs, and
- * two commands navigate by Shell route to the chat and messages pages.
+ * view data and assigns the results on the UI dispatcher. While the tracking page stays on screen
+ * the same load repeats on a timer, and a refresh command reloads on demand. IsBusy is raised
+ * while the first load runs, and two commands navigate by Shell route to the chat and messages
+ * pages.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,12 +47,36 @@
 
     private int _heightLength;
 
+    private DateTime? _lastUpdated;
+
+    /// <summary>
+    /// How often the bus lines are reloaded while the bus tracking page is on screen.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Timer that drives the periodic reload; created on the first call to StartLiveUpdates.
+    /// </summary>
+    private IDispatcherTimer _refreshTimer;
+
+    /// <summary>
+    /// Set to 1 while a load runs so that a timer tick or a refresh never overlaps it.
+    /// </summary>
+    private int _loadInProgress;
+
     /// <summary>
     /// The toolkit source generator turns this field into an IsBusy property with change
     /// notification; the loading method and both navigation commands toggle it.
     /// </summary>
     [ObservableProperty]
     private bool isBusy;
+
+    /// <summary>
+    /// Generated into an IsRefreshing property; raised while the refresh command reloads, so a
+    /// pull to refresh control can bind to it.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRefreshing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BusTrackViewModel"/> class.
@@ -225,6 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the local time at which the bus lines were last loaded; null until the first
+    /// load succeeds.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+
+        set
+        {
+            _lastUpdated = value;
+            OnPropertyChanged(nameof(LastUpdated));
+        }
+    }
+
     #region Loads
 
     /// <summary>
@@ -232,12 +273,72 @@
     /// </summary>
     public void InitializeAsync()
     {
-        // Raised synchronously, before the background work is queued.
-        IsBusy = true;
-
-        // The task is discarded rather than awaited, so InitializeAsync returns at once and
-        // callers cannot observe when loading completes or whether it failed.
-        _ = Task.Run(async () =>
+        // The load runs on a background task that is discarded rather than awaited, so
+        // InitializeAsync returns at once; IsBusy tracks the load itself and is cleared only once
+        // the loaded values have been assigned.
+        _ = Task.Run(() => LoadHomeDataAsync(showBusy: true));
+
+        StartLiveUpdates();
+    }
+
+    /// <summary>
+    /// Starts reloading the bus lines every <see cref="RefreshInterval"/>. Calling it while the
+    /// timer already runs has no effect, so repeated initialization never stacks timers.
+    /// </summary>
+    public void StartLiveUpdates()
+    {
+        if (_refreshTimer == null)
+        {
+            _refreshTimer = Application.Current.Dispatcher.CreateTimer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.IsRepeating = true;
+            _refreshTimer.Tick += OnRefreshTimerTick;
+        }
+
+        if (!_refreshTimer.IsRunning)
+        {
+            _refreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the periodic reload until <see cref="StartLiveUpdates"/> is called again.
+    /// </summary>
+    public void StopLiveUpdates()
+    {
+        _refreshTimer?.Stop();
+    }
+
+    private void OnRefreshTimerTick(object sender, EventArgs e)
+    {
+        // While another page covers the tracking page the tick does nothing; the timer keeps
+        // running so that updates resume as soon as the user comes back.
+        if (!ReferenceEquals(Shell.Current?.CurrentPage?.BindingContext, this))
+        {
+            return;
+        }
+
+        _ = Task.Run(() => LoadHomeDataAsync(showBusy: false));
+    }
+
+    /// <summary>
+    /// Loads the home view data and assigns it on the UI dispatcher. Only one load runs at a
+    /// time; a request that arrives while another is running is dropped, since the running load
+    /// already brings fresh data.
+    /// </summary>
+    private async Task LoadHomeDataAsync(bool showBusy)
+    {
+        if (Interlocked.Exchange(ref _loadInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        if (showBusy)
+        {
+            IsBusy = true;
+        }
+
+        try
         {
             try
             {
@@ -246,10 +347,13 @@
                 var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
                 if (userId == null)
                 {
-                    // Navigation is dispatched to the UI thread from the background task.
-                    // Returning here ends the task before the second try block, so the data fetch
-                    // is skipped.
-                    await Application.Current.Dispatcher.DispatchAsync(() => Shell.Current.GoToAsync($"LoginView"));
+                    // Without a user there is nothing to track, so the periodic reload stops
+                    // before routing to the login view; the data fetch is skipped.
+                    await Application.Current.Dispatcher.DispatchAsync(() =>
+                    {
+                        StopLiveUpdates();
+                        return Shell.Current.GoToAsync($"LoginView");
+                    });
                     return;
                 }
             }
@@ -257,55 +361,47 @@
 
             try
             {
-                UserResult result;
-                try
+                // Any exception from the fetch or from the assignments goes to the empty handler
+                // below, leaving the displayed values unchanged.
+                var users = await _viewDataServices.GetHomeViewAsync();
+
+                // The assignments run on the UI thread because their change notifications drive
+                // bound views. The dispatch is awaited, so IsBusy stays raised until they are done.
+                await Application.Current.Dispatcher.DispatchAsync(() =>
                 {
-                    // Any exception from the fetch goes to the empty handler below, leaving the
-                    // displayed values unchanged.
-                    result = await _viewDataServices.GetHomeViewAsync();
-
-                    var users = result;
-                    // The assignments are queued onto the UI thread because their change
-                    // notifications drive bound views. Dispatch does not wait, so the finally
-                    // block below may clear IsBusy before they run.
-                    Application.Current.Dispatcher.Dispatch(() =>
-                    {
-
-                        ImgUrl = users.ImgUrl;
-                        PersonName = users.Name;
-
-                        // The message count is inserted in parentheses after fixed Arabic text;
-                        // for a count of 3 the label ends in "(3)".
-                        MessageLabel = $"رسائل ({users.MesseageCount})";
-
-                        // Null-conditional access leaves both center properties null when the
-                        // result carries no center.
-                        EducationCenterName = users.EducationCenterResult?.CenterName;
-                        EducationCenterDesc = users.EducationCenterResult?.CenterDesc;
-
-                        // The toolkit extension builds a new ObservableCollection that replaces
-                        // the old one, so the setter's notification rebinds the whole list.
-                        BusLineList = users.BussesLines.ToObservableCollection();
-
-
-                    });
-                }
-                catch (Exception)
-                {
-
-                }
+                    ImgUrl = users.ImgUrl;
+                    PersonName = users.Name;
+
+                    // The message count is inserted in parentheses after fixed Arabic text;
+                    // for a count of 3 the label ends in "(3)".
+                    MessageLabel = $"رسائل ({users.MesseageCount})";
+
+                    // Null-conditional access leaves both center properties null when the
+                    // result carries no center.
+                    EducationCenterName = users.EducationCenterResult?.CenterName;
+                    EducationCenterDesc = users.EducationCenterResult?.CenterDesc;
+
+                    // The toolkit extension builds a new ObservableCollection that replaces
+                    // the old one, so the setter's notification rebinds the whole list.
+                    BusLineList = users.BussesLines.ToObservableCollection();
+
+                    LastUpdated = DateTime.Now;
+                });
             }
-            finally
+            catch (Exception)
             {
-                // Clears the busy flag from the background thread once the fetch attempt ends,
-                // whether it succeeded or failed.
+
+            }
+        }
+        finally
+        {
+            if (showBusy)
+            {
                 IsBusy = false;
             }
-        });
-
-        // Runs right after the task is queued, not after it finishes, so the flag is cleared while
-        // the background load may still be running.
-        IsBusy = false;
+
+            Interlocked.Exchange(ref _loadInProgress, 0);
+        }
     }
 
     /// <summary>
@@ -329,5 +425,16 @@
                                                             IsBusy = false;
                                                         });
 
+    /// <summary>
+    /// Reloads the bus lines on demand, for example from a pull to refresh gesture. IsRefreshing
+    /// stays true until the reload has finished or has been dropped because another load runs.
+    /// </summary>
+    public ICommand RefreshCommand => new Command(async () =>
+    {
+        IsRefreshing = true;
+        await Task.Run(() => LoadHomeDataAsync(showBusy: false));
+        IsRefreshing = false;
+    });
+
     #endregion Loads
 }
